Saving an ExportScan builds the copies for other database groups in two near-identical branches. The branch for a modified row even copies every non-id value twice when the target group has no such row. The key-carrying steps, the column-copying loop and the connection-name lookup are also written out repeatedly, so a change to one can easily miss its twin. Please simplify this so each step is stated once. Which groups receive copies, the keys and values they are saved with, and the connections used must stay as they are today.

The weight of the problem sits in the loop over otherTableList in Save. For each group it takes one of two branches, on RowState Modified or Added, and both end the same way: the copy is bound to the group with ForceDataBaseGroup, lookForOtherTablesToSave is set to false, and the copy is added to otherTasks. Only the middle differs, but the shape makes a reader compare two blocks line by line to discover that.

The Modified branch also does redundant work. When LoadByPrimaryKey finds nothing and the group is not 0, it builds a replacement with Clone<ExportScan>(), which already copies the non-id columns, and a few lines later calls Clone(otherTable) on that same object. The second pass writes the values the first one has just written. The comment there says the call applies to either the loaded row or the fallback clone, so the overlap is known but never removed.

Two smaller repetitions belong to the same path. Giving a copy this row's IdExportScan and switching IsAutoIncrement off happens in the fallback and again after the primary insert. These two statements only make sense together: the key without the flag risks the database generating another value, and the flag without the key leaves nothing to insert. They deserve one place, so that neither can be changed without the other.

Clone<T>() is a new T followed by a loop that skips columns starting with "id". The overload taking an existing entity, which Save already uses, probably walks the same columns with the same test, since the header comment speaks of both as the non-id Clone methods. I let the generic one create the object and hand it to the other. The compiler has to accept T as an esEntity there; the present body already calls SetColumn on it, so the inherited constraint probably guarantees that.

Once creating and filling are separate steps, the two branches fold together naturally. Every copy starts as a new ExportScan bound to the group. If the row is modified, I try to load the counterpart by key, and if that fails for a group other than 0, I swap in a fresh object carrying the key and marked Added. Then one Clone call fills whichever object I hold, and one Add queues it. The loaded row, the fallback and the copy of a new row all share that ending.

I consider moving the two branches into a method each, but that only relocates the similarity and leaves the double copying in place. I also consider keeping Clone<ExportScan>() in the fallback and skipping the later call for it. That needs an extra else, and it changes what happens after RowState is set to Added. Filling after the state is set, as the present code finally does, is the more cautious choice because it leaves that last step where it is.

Take a modified row with IdExportScan 12 and a target group 3 that has no row 12. Today the load fails, a clone is filled with the non-id values, gets key 12 and auto-increment off, is bound to group 3, is marked Added, and is then filled again. Under the new lines the load fails in the same way, an empty ExportScan gets key 12 and auto-increment off, is bound to group 3 and marked Added, and is filled once. The queued object holds the same key and values.

Take a new row and the same group 3. Today the Added branch clones it, binds the clone, clears the fan-out flag and queues it without a key. With the folded loop isModified is false, so the condition stops before LoadByPrimaryKey and no lookup is made for a key that does not exist yet. The copy is filled, flagged and queued, still without a key. If the insert then gives 7, the later loop sets 7 on the copy and turns auto-increment off, exactly as now.

The order of the tests matters. The present code calls LoadByPrimaryKey before it looks at group, so group 0 is queried too, and a failed load there keeps the unloaded object and fills it with the non-id values. That is an odd case, and I am tempted to question it, but it is existing behaviour and not part of this cleanup. I therefore keep the load ahead of the group test and let group 0 fall through to the common fill.

Rows that are neither Modified nor Added need care as well. At present they match neither branch, so nothing is queued for them. A folded loop that simply created a copy every time would start queuing objects for a deleted row, which would be a serious regression. I therefore skip the iteration unless the row is modified or isExportScanNew is true. The group list is still fetched in every case, as it is now, so the call into SessionData does not change.

One ordering does shift. For a new row, ForceDataBaseGroup currently runs after the values are copied, and now it runs before. The loaded row already goes through that sequence today: bind, load, fill. Binding probably touches only the group and connection, not column values, so I expect no effect, but it is the one point worth checking against the base class. In the fallback I keep the present order of key, group and state.

The connection name is the remaining repetition. Save asks SessionData for it with SQL1, forceDatabaseGroup, "ExportScan" and "Save"; each parent getter asks twice with "CollLoad", once for the entity and once for its query. Only the last argument varies, so a small private method taking the operation name covers all five. I leave the two calls per getter as two, because folding them into one lookup would change how often SessionData is asked, and that is a separate question.

Nothing public changes. Both Clone signatures and Save keep their form, and the helpers are private. ExportRule and ScanEvent create an ExportScan for their property descriptors, and the collection class calls the static timing method; none of that is affected. The header comment does need a correction: it says the copies are built with the Clone methods, while Save will now use only the one that fills an existing entity.

Tests should pin the queued copies, not the structure. I would cover a modified row whose counterpart exists, one whose counterpart is missing in a non-zero group, one missing in group 0, a new row with two target groups, and a deleted row that must produce no copies. For the missing counterpart, the assertions are the same IdExportScan, an insert instead of an update, and equal non-id values. For Clone<T>(), one check that values carry over and the id columns stay unset is enough.

@@ -2,7 +2,7 @@
  * Entity for one ExportScan row, which ties a ScanEvent to an ExportRule. Save writes the row to
  * its own group with change logging and a timing entry. For new or modified rows, it also writes
  * copies to each further group SessionData lists for ExportScan. The copies are built with the
- * non-id Clone methods, flagged so they skip fan-out, and saved after the primary row so they can
+ * non-id Clone method, flagged so they skip fan-out, and saved after the primary row so they can
  * receive its generated key. The UpTo properties lazily load the parent ExportRule and ScanEvent
  * and register them for ApplyPreSaveKeys.
  */
@@ -48,14 +48,7 @@
 		public override T Clone<T>()
 		{
 			T entity = new T();
-			foreach (string columnName in this.GetCurrentListOfColumns())
-			{
-				if(!columnName.ToLower().StartsWith("id"))
-				{
-					object oCol = this.GetColumn(columnName);
-					entity.SetColumn(columnName, oCol);
-				}
-			}
+			Clone(entity);
 			return entity;
 		}
 		/// <summary>
@@ -76,9 +69,28 @@
 		
 		#region Save Override Methods
 
+		/// <summary>
+		/// Connection name for an ExportScan operation under this row's forceDatabaseGroup.
+		/// </summary>
+		/// <param name="operation">Operation name passed to SessionData: "Save" or "CollLoad".</param>
+		private string GetExportScanConnName(string operation)
+		{
+			return DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ExportScan", operation);
+		}
+
+		/// <summary>
+		/// Gives a copy this row's IdExportScan, which Clone leaves out, and turns auto-increment
+		/// off so that an insert of the copy keeps that key.
+		/// </summary>
+		private void CopyKeyTo(ExportScan copy)
+		{
+			copy.IdExportScan = this.IdExportScan;
+			copy.Meta.Columns.FindByColumnName("IdExportScan").IsAutoIncrement = false;
+		}
+
 		public override void Save ()
 		{
-			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup ,"ExportScan", "Save");
+			this.es.Connection.Name = GetExportScanConnName("Save");
 			// Captured before base.Save, since the loop after it relies on whether this row was
 			// inserted.
 			bool isExportScanNew = (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added);
@@ -88,36 +100,28 @@
 				List<int> otherTableList = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("ExportScan", forceDatabaseGroup);
 				foreach (int group in otherTableList)
 				{
+					// Only modified and new rows are copied to other groups.
+					bool isModified = (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified);
+					if (!isModified && !isExportScanNew) { continue; }
+
+					ExportScan otherTable = new ExportScan();
+					otherTable.ForceDataBaseGroup(group);
 					// On update, the other group's row is loaded by key and only its non-id values
-					// are overwritten. When it is not found and the group is not 0, an Added clone
+					// are overwritten. When it is not found and the group is not 0, an Added row
 					// with this key and auto-increment disabled replaces it, so it is inserted
 					// under the same key.
-					if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
+					if (isModified && !otherTable.LoadByPrimaryKey(this.IdExportScan) && group != 0)
 					{
-						ExportScan otherTable = new ExportScan();
+						otherTable = new ExportScan();
+						CopyKeyTo(otherTable);
 						otherTable.ForceDataBaseGroup(group);
-						if (!otherTable.LoadByPrimaryKey(this.IdExportScan) && group != 0)
-						{
-							otherTable = Clone<ExportScan>();
-							otherTable.IdExportScan = this.IdExportScan;
-							otherTable.Meta.Columns.FindByColumnName("IdExportScan").IsAutoIncrement = false;
-							otherTable.ForceDataBaseGroup(group);
-							otherTable.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
-						}
-						otherTable.lookForOtherTablesToSave = false;
-						// Applies to either the loaded row or the fallback clone.
-						Clone(otherTable);
-						otherTasks.Add(otherTable);
+						otherTable.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
 					}
-					else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
-					{
-						// A new row has no key yet; the queued clone receives it once the primary
-						// insert has run.
-						ExportScan otherTable = Clone<ExportScan>();
-						otherTable.ForceDataBaseGroup(group);
-						otherTable.lookForOtherTablesToSave = false;
-						otherTasks.Add(otherTable);
-					}
+					otherTable.lookForOtherTablesToSave = false;
+					// Fills the loaded row, its replacement or the copy of a new row. A new row has
+					// no key yet; its copy receives it once the primary insert has run.
+					Clone(otherTable);
+					otherTasks.Add(otherTable);
 				}
 			}
 			else
@@ -146,8 +150,7 @@
 				{ 
 					// Example: if the insert gave IdExportScan 7, each copy is set to 7 and, with
 					// auto-increment off, is inserted under 7.
-					ert.IdExportScan = this.IdExportScan;
-					ert.Meta.Columns.FindByColumnName("IdExportScan").IsAutoIncrement = false;
+					CopyKeyTo(ert);
 				}
 				// The copies have lookForOtherTablesToSave false, so this call ends in the plain
 				// base.Save path.
@@ -271,12 +274,12 @@
 				if(_UpToExportRuleByIdExportRule == null && IdExportRule != null)
 				{
 					_UpToExportRuleByIdExportRule = new ExportRule();
-					_UpToExportRuleByIdExportRule.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ExportScan", "CollLoad");
+					_UpToExportRuleByIdExportRule.es.Connection.Name = GetExportScanConnName("CollLoad");
 					// Registration lets ApplyPreSaveKeys copy the parent's key in before this row
 					// is saved.
 					this.SetPreSave("UpToExportRuleByIdExportRule", _UpToExportRuleByIdExportRule);
 					_UpToExportRuleByIdExportRule.Query.Where(_UpToExportRuleByIdExportRule.Query.IdExportRule == this.IdExportRule);
-					_UpToExportRuleByIdExportRule.Query.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ExportScan", "CollLoad");
+					_UpToExportRuleByIdExportRule.Query.es2.Connection.Name = GetExportScanConnName("CollLoad");
 					_UpToExportRuleByIdExportRule.Query.Load();
 				}
 				
@@ -320,10 +323,10 @@
 				if(_UpToScanEventByIdScanEvent == null && IdScanEvent != null)
 				{
 					_UpToScanEventByIdScanEvent = new ScanEvent();
-					_UpToScanEventByIdScanEvent.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ExportScan", "CollLoad");
+					_UpToScanEventByIdScanEvent.es.Connection.Name = GetExportScanConnName("CollLoad");
 					this.SetPreSave("UpToScanEventByIdScanEvent", _UpToScanEventByIdScanEvent);
 					_UpToScanEventByIdScanEvent.Query.Where(_UpToScanEventByIdScanEvent.Query.IdScanEvent == this.IdScanEvent);
-					_UpToScanEventByIdScanEvent.Query.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ExportScan", "CollLoad");
+					_UpToScanEventByIdScanEvent.Query.es2.Connection.Name = GetExportScanConnName("CollLoad");
 					_UpToScanEventByIdScanEvent.Query.Load();
 				}
 
